The enemy spawning code does more engine work than it needs to. Every frame, the spawn timer reads the clock before it checks whether spawning is even possible, including while play is paused or before the first coin. Each new enemy also looks up its transform and position again and again. Spawning should cost less per frame and per enemy, and behave exactly as it does now.

Update runs every frame for the whole life of the scene, not only during a round. It tests `Time.time - _lastTime > EnemyIntervalTime` first and only then `_score > 0 && !OnPause`. Spawning is impossible on most frames: on the title and hero picker, before the first coin, and during the death sequence. On all of those frames the engine clock is still read and a subtraction and comparison are still done, only to be thrown away by the cheap field checks that follow. When a spawn does happen, `Time.time` is read a second time to reset `_lastTime`. Within one frame that second read returns the same value as the first.

In GenerateEnemy, every use of the new enemy goes through `Enemy.transform`, and most of them also go through `.position`. Both are property calls into the engine. On the vertical branch, for a spawn point such as (1, 6), the present code fetches the transform about six times and the position four times. It does this to learn two numbers that never change after Instantiate, because setting `localEulerAngles` only rotates the object and does not move it. I want to fetch the transform once and its position once, and then use those locals for the axis test, the sign test, the rotation and the tween target.

For Update, I move the two field checks into an early return (`_score <= 0 || OnPause`). After that I read `Time.time` once into a local, and I use it for both the interval test and the `_lastTime` reset. I considered only swapping the operands of the `&&` chain. That would also stop the clock read on idle frames, but it would still read the clock twice on spawn frames. The early return reads more clearly next to the existing comment. `_score` only ever grows from 0 through whole increments, so `<= 0` is the exact negation of `> 0`. The order of the checks has no side effects, so skipping the clock read cannot change when an enemy appears.

Now two examples. While OnPause is true, the present code reads the clock and compares every frame. The new code returns right after two field reads. For the spawn point (1, 6), both versions see |6| > |1|, rotate by -90, and tween y to -6 over `_yMoveDuration * speedUp`. For (-7, 2), both take the horizontal branch, leave the rotation alone because x is not positive, and tween x to 7. Reading the position before the rotation gives the same vector as reading it after, because rotation does not move the object.

The comments stay true: enemies still start only after the first coin, SetUpdate(false) still keeps tweens on scaled time, and the branch rules are unchanged. I add a short note about why the field checks come first. Callers that call GenerateEnemy directly get the same object, rotation and tween as before. A test should pin down that spawning an enemy at a vertical-dominant point and at a horizontal-dominant point still gives the same rotations and tween targets. It should also check that no enemy spawns while OnPause is set or while the score is zero, however much time passes.

@@ -244,10 +244,15 @@
     {
         // Enemies start only after the first coin, because _score stays 0 until then. With an
         // interval of 1.0 and a ratio of 0.01, thirty coins bring the interval down to 0.7 s.
-        if (Time.time- _lastTime > EnemyIntervalTime && _score > 0 && !OnPause)
+        // The cheap field checks come first, so the clock is read only while spawning is possible,
+        // and then only once per frame.
+        if (_score <= 0 || OnPause)
+            return;
+        float now = Time.time;
+        if (now - _lastTime > EnemyIntervalTime)
         {
             GenerateEnemy();
-            _lastTime = Time.time;
+            _lastTime = now;
         }
     }
     #endregion
@@ -365,26 +370,30 @@
         // Awake worked the durations out for the starting speed; they scale to the speed of now.
         float speedUp = _enemyMoveSpeed / EnemyMoveSpeed;
         GameObject Enemy = Instantiate(Enemys[_levelIndex].enemy[UnityEngine.Random.Range(0, Enemys[_levelIndex].enemy.Length)], EnmeyWays[EnemyIndex], Quaternion.identity);
+        // The transform and spawn position are fetched once; turning the enemy below does not
+        // move it, so the position read here stays valid for the tween target.
+        Transform enemyTransform = Enemy.transform;
+        Vector3 spawnPos = enemyTransform.position;
         // A spawn point farther from the x axis than from the y axis moves vertically to its
         // mirrored y, and otherwise horizontally to its mirrored x. For example, (1, 6) turns -90
         // degrees and moves to (1, -6).
-        if(Mathf.Abs(Enemy.transform.position.y) > Mathf.Abs(Enemy.transform.position.x))
-        {
-            if (Enemy.transform.position.y > 0)
-                Enemy.transform.localEulerAngles = new Vector3(0, 0, -90);
+        if(Mathf.Abs(spawnPos.y) > Mathf.Abs(spawnPos.x))
+        {
+            if (spawnPos.y > 0)
+                enemyTransform.localEulerAngles = new Vector3(0, 0, -90);
             else
-                Enemy.transform.localEulerAngles = new Vector3(0, 0, 90);
+                enemyTransform.localEulerAngles = new Vector3(0, 0, 90);
             // SetUpdate(false) keeps the tween on scaled time, so the timeScale of 0 set by
             // PauseGame stops enemies too.
-            Enemy.transform.DOMoveY(-Enemy.transform.position.y, _yMoveDuration * speedUp).SetEase(Ease.Linear).SetUpdate(false);
+            enemyTransform.DOMoveY(-spawnPos.y, _yMoveDuration * speedUp).SetEase(Ease.Linear).SetUpdate(false);
         } 
         else
         {
             // Spawns on the right face left by turning 180 degrees; spawns on the left keep the
             // prefab's rotation.
-            if (Enemy.transform.position.x > 0)
-                Enemy.transform.localEulerAngles = new Vector3(0, 0, 180);
-            Enemy.transform.DOMoveX(-Enemy.transform.position.x, _xMoveDuration * speedUp).SetEase(Ease.Linear).SetUpdate(false);
+            if (spawnPos.x > 0)
+                enemyTransform.localEulerAngles = new Vector3(0, 0, 180);
+            enemyTransform.DOMoveX(-spawnPos.x, _xMoveDuration * speedUp).SetEase(Ease.Linear).SetUpdate(false);
         }
     }
     #endregion
